Callers who only learn the target game at run time, as a GameVersion value, must write their own branch over the per-game narrowing methods to build a CMwCmdAffectParamClass node. Let the general builder build directly for a given supported game, and reject any other game with a clear argument error.

Targeting a game here is a compile-time decision. ForTMF returns the type TMF, constructed from state.Snapshot(), and the other targets each have a method and a return type of their own. That suits code that knows its game up front, but a tool that reads a GameVersion from a file or a setting has to repeat the mapping from value to method itself, and nothing stops that copy from missing a game.

I want that mapping to live once, on the general builder, as BuildFor taking a GameVersion. Each arm goes through the matching For method and then its Build, so the run-time route gives the same result as the fluent one, and ForTMF still takes its snapshot of the values set so far. Building the node directly from the passed value would be shorter, but it would accept any game, including ones with no narrowed builder. I also prefer a separate name over another Build overload, since the shared base probably has a Build already and the two would be easy to confuse.

Take GameVersion.TMF. Today the caller needs a branch that ends in ForTMF().Build(); with the new method, BuildFor(GameVersion.TMF) evaluates exactly that expression. A value outside the seven targets, say a combination such as GameVersion.TM10 | GameVersion.TMF if the enum permits it, matches no arm and throws ArgumentOutOfRangeException carrying the parameter name and the value. I would rather refuse it than guess which of the two was meant. The exception type needs the System namespace, so I import it explicitly.

The return type has to be the plain CMwCmdAffectParamClass, because the per-game interfaces cannot be picked from a run-time value. A test should run all seven games and compare each result with its fluent counterpart, check that values set on the general builder beforehand arrive in the node, and confirm that an unsupported game throws. The existing For methods keep their signatures and behaviour, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 
@@ -78,6 +79,24 @@
     }
 
     /// <summary>
+    /// Builds a new <see cref="CMwCmdAffectParamClass"/> instance for a game that is only known at run time.
+    /// </summary>
+    /// <param name="game">A single game that this builder has a For method for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The game is not supported by this builder.</exception>
+    public CMwCmdAffectParamClass BuildFor(GameVersion game) => game switch
+    {
+        // Going through the For methods keeps the result the same as that of the narrowed builders.
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The game is not supported by this builder.")
+    };
+
+    /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamClass"/> nodes for TM10.
     /// </summary>
     public class TM10 : CMwCmdAffectParamClassBuilderBase<TM10>
